The native helpers give a window's client area only in client coordinates, where X and Y are always 0, while the window rectangle comes in screen coordinates. Any code that wants to frame or capture the client area of a window has to take the size, convert the origin to the screen itself and work out the border offset by hand, each time with its own error handling. Please add a way to get the client area both in screen coordinates and relative to the window's own upper-left corner, which is what a window DC draws in. Failures should throw, like the existing rectangle helpers.

The class already wraps two Win32 calls in a friendlier form: GetWindowRect(IntPtr) and GetClientRect(IntPtr) each fill a RECT, throw when the call returns false, and hand back a System.Drawing.Rectangle through RECT.ToRectangle. The two results live in different spaces, though. GetWindowRect is in screen coordinates, and GetClientRect is in client coordinates, which its own comment says means X and Y are always 0. So the client rectangle alone cannot be placed next to the window rectangle, and nothing in the class bridges the two.

The capture view shows the cost of that. It reads GetClientRect(window), separately calls the raw ClientToScreen(window, ref p) on a point it keeps itself, and draws through GetWindowDC, whose coordinates start at the window's upper-left corner rather than the client's. The arithmetic that joins these lives in the caller, and the raw ClientToScreen returns a bool that is easy to ignore. That arithmetic belongs here, next to the wrappers it builds on.

I want three small pieces. First, a wrapper overload of ClientToScreen that takes the point by value, throws "ClientToScreen failed" on failure and returns the converted point, in the same throwing style as the two rectangle wrappers. C# lets an overload differ from the extern only by ref versus by-value, so the existing call with ref p still binds to the DllImport and keeps getting its bool. Second, GetClientRectOnScreen, which takes the size from GetClientRect and the origin from converting Point.Empty to the screen. Third, GetClientRectInWindow, which subtracts the window rectangle's X and Y from that screen rectangle with Rectangle.Offset, giving coordinates that match a GetWindowDC device context.

I considered converting both corners of the client RECT with ClientToScreen and building the result from them, but the size cannot change under the conversion, so converting only the origin is simpler and needs one call. I also considered MapWindowPoints, which converts several points at once, but it is not declared here and would add another DllImport for no gain. Building on the existing wrappers means all three failure paths throw instead of returning garbage.

Inside NativeMethods the name Rectangle is also a gdi32 extern method. The existing code still writes new Rectangle in RECT.ToRectangle, which works because the type position only looks up types, but I spell out System.Drawing.Rectangle in the new code, as the wrapper signatures already do, so nobody has to think about it.

For an example, take a window whose window rectangle is at screen (100, 50) with size 816 by 639, and whose client origin lies at screen (108, 81) with a client size of 800 by 600. Today GetClientRect gives (0, 0, 800, 600) and nothing else. With the new helpers, GetClientRectOnScreen gives (108, 81, 800, 600) and GetClientRectInWindow gives (8, 31, 800, 600), which is exactly the border and caption offset a drawing through the window DC needs. For a borderless window whose client area fills it, both origins coincide and GetClientRectInWindow gives (0, 0, width, height).

Edge cases: an invalid handle makes GetClientRect throw first in GetClientRectOnScreen and GetWindowRect throw first in GetClientRectInWindow, each with its existing message, which I leave as it is; a failing conversion throws from the new ClientToScreen wrapper. A window with a right-to-left mirrored layout probably maps client (0, 0) to its upper-right corner, so the origin would not be the left edge there; I accept that and the capture code does not seem to deal with mirrored windows anyway. The existing GetClientRect comment should point readers to the new helpers, and the GetWindowRect comment should say plainly that it is in screen coordinates, since the difference between the two is now the point.

Nothing existing changes behaviour: the externs, both wrappers, their messages and RECT stay the same, and every current call still compiles to the same target. A test should pin down, for a real top-level window, that GetClientRectOnScreen has the same size as GetClientRect, that its origin lies within GetWindowRect, that GetClientRectInWindow equals the screen rectangle shifted by minus the window origin, and that IntPtr.Zero makes each new helper throw.

@@ -38,6 +38,19 @@
         [DllImport("user32.dll")]
         public static extern bool ClientToScreen(IntPtr hwnd, ref Point lpPoint);
 
+        /// <summary>
+        /// Wraps the Win32 call, throwing on failure and returning the converted point instead of updating it in place.
+        /// </summary>
+        public static Point ClientToScreen(IntPtr hwnd, Point point)
+        {
+            if (!ClientToScreen(hwnd, ref point))
+            {
+                throw new Exception("ClientToScreen failed");
+            }
+
+            return point;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Wraps the Win32 call, throwing on failure and giving the result as a width and height.
+        /// The rectangle is in screen coordinates.
         /// </summary>
         public static System.Drawing.Rectangle GetWindowRect(IntPtr hWnd)
         {
@@ -71,6 +85,7 @@
 
         /// <summary>
         /// The client rectangle is in client coordinates, so X and Y are always 0 here.
+        /// Use GetClientRectOnScreen or GetClientRectInWindow to place it relative to the window.
         /// </summary>
         public static System.Drawing.Rectangle GetClientRect(IntPtr hWnd)
         {
@@ -81,6 +96,27 @@
             }
 
             return rectRes.ToRectangle();
+        }
+
+        /// <summary>
+        /// Gives the client area in screen coordinates, so it can be compared with GetWindowRect.
+        /// </summary>
+        public static System.Drawing.Rectangle GetClientRectOnScreen(IntPtr hWnd)
+        {
+            System.Drawing.Rectangle client = GetClientRect(hWnd);
+            Point origin = ClientToScreen(hWnd, Point.Empty);
+            return new System.Drawing.Rectangle(origin.X, origin.Y, client.Width, client.Height);
+        }
+
+        /// <summary>
+        /// Gives the client area relative to the window's upper-left corner, the coordinates a DC from GetWindowDC uses.
+        /// </summary>
+        public static System.Drawing.Rectangle GetClientRectInWindow(IntPtr hWnd)
+        {
+            System.Drawing.Rectangle window = GetWindowRect(hWnd);
+            System.Drawing.Rectangle client = GetClientRectOnScreen(hWnd);
+            client.Offset(-window.X, -window.Y);
+            return client;
         }
 
         [DllImport("user32.dll")]
